When a tracker loads a record that has no chunk for one of the two timers, it keeps the charges and start times from the previous record, so an item the player no longer holds still looks active. Loading should leave the timers matching the current record only. A refresh timer with no start should report zero remaining, not a figure derived from the server clock.

LoadFromSource writes Charges and BuffStartTime only when it meets a chunk of type 1, and RefreshStartTime only when it meets one of type 2. If the record lacks a type, nothing touches those fields and they keep whatever the last load put there. Items is handled differently: it is cleared first, so it always reflects the current record. After a second load the same object can therefore hold new items beside old timers. PlayerState keeps a tracker in its Dungeon field, so one instance is probably loaded many times over a session.

Take a first record with a type 1 chunk whose state is 1000 and flags are 3, plus a type 2 chunk with state 5000. A second record carries only a type 2 chunk with state 9000. Today the second load gives RefreshStartTime 9000 but leaves Charges at 3 and BuffStartTime at 1000. I want 0, 0 and 9000. Since Items is already replaced wholesale, I read a record as a full snapshot and not a partial update. It still has to be checked that the server never sends a record that omits an unchanged timer on purpose.

The shortest cure is to zero the three fields before the loop. I prefer to collect the values in locals that start at 0 and assign the fields once the loop is done. A missing Source throws at the first GetChunks call, and today the timers survive that untouched; zeroing up front would wipe them before the failure. With locals, a load that fails while reading chunks leaves the previous timers whole. The last chunk of a given type still wins, because the locals are overwritten in the same order.

Resetting makes a RefreshStartTime of 0 something that can come back after a load, so GetRemainingRefreshTime has to treat it sensibly. At present it adds 172800 to the start and subtracts the server time regardless. With a start of 0 and a server time of 1000000 that yields -827200, which is only the clock in disguise, and with a server time of 100000 it even yields 72800 seconds left on something that was never started. I make a start of 0 or less return 0. A real start is unaffected: 950000 against 1000000 gives 122800 before and after, and an expired one still goes negative. A caller that tests for zero or less sees no difference at ordinary server times; one that prints the number gets 0.

A test should load a record with both types and then one with each type missing in turn, checking that the absent timer's fields are 0 and the present one's are fresh. It should also load an empty chunk list, repeat a type to pin that the last one wins, and check the remaining refresh time for starts of 0, a running start and an expired one. The first load on a new tracker gives the same fields as now, since they begin at 0.

@@ -61,19 +61,27 @@
         public void LoadFromSource()
         {
             // If several chunks share a type, the last one wins; a type absent from the record
-            // leaves its fields as they were.
+            // sets its fields to 0, so nothing is carried over from an earlier record.
+            int charges = 0;
+            int buffStart = 0;
+            int refreshStart = 0;
             for (int i = 0; i < Source.GetChunks().Count; i++)
             {
                 if(Source.GetChunks()[i].Type == 1)		//加速道具
                 {
-                    BuffStartTime = Source.GetChunks()[i].GetState();
-                    Charges = Source.GetChunks()[i].GetFlags();
+                    buffStart = Source.GetChunks()[i].GetState();
+                    charges = Source.GetChunks()[i].GetFlags();
                 }
                 else if(Source.GetChunks()[i].Type == 2)	//加速护符
                 {
-                    RefreshStartTime = Source.GetChunks()[i].GetState();
+                    refreshStart = Source.GetChunks()[i].GetState();
                 }
             }
+            // Assigned only after every chunk is read, so a failed read keeps the old timers.
+            Charges = charges;
+            BuffStartTime = buffStart;
+            RefreshStartTime = refreshStart;
+
             // Cleared first, so rebinding replaces Items rather than appending to it.
             Items.Clear();
             for (int i = 0; i < Source.GetAttributes().Count; i++)		//存储道具
@@ -140,7 +148,12 @@
         public int GetRemainingRefreshTime()
         {
             // The refresh window is 172800 seconds (two days) from RefreshStartTime, and the
-            // result is negative once past.
+            // result is negative once past. A start of 0 or less means the timer was never
+            // started, and gives 0.
+            if (RefreshStartTime <= 0)
+            {
+                return 0;
+            }
             var now = GameGlobals.Instance().GetLocalLogic().GetServerTime();
             var end = RefreshStartTime + 60 * 60 * 24 * 2;
             return end - now;
